The dimmed right-aligned cells and the separated trimmed text cell show their bound value exactly as its default text conversion gives it. Amounts, quantities and dates in these columns cannot be shown with a fixed number of decimals or a chosen date pattern, and a missing value is just an empty cell. Callers building these columns should be able to ask for a display format and, if they want, a placeholder for missing values. Every existing call must keep working and look exactly as it does today. The plain trimmed text cell stays as it is.

Today every text helper in this partial class binds its TextBlock with a bare new Binding(bindingPath). Nothing else is set on that binding, so whatever the source property holds is turned into text by its own default conversion. In CreateSeparatedDimmedCell and CreateDimmedRightAlignedCell, which align their text to the right and so are clearly meant for number-like columns, that means a decimal of 1234.5 shows as "1234.5", not as a consistently formatted "1,234.50" in an English culture. A date shows with its full default pattern, time included. A null value gives an empty TextBlock, and a reader cannot tell "no value" from a value that failed to show.

The cause is simply that the helpers give callers no way to say how the value should look. The binding is built inside each helper, and the caller only passes a path and resource keys. A caller that wants formatting today would have to give up the helper and build the control by hand, which defeats the point of having these builders.

I want one small private factory that builds the value binding from a path, an optional format and an optional placeholder. The three helpers that should support formatting then call it instead of new Binding(bindingPath). Avalonia's Binding already carries StringFormat and TargetNullValue, so no converter class is needed and nothing new has to be imported; Avalonia.Data is already in the using list. Writing a custom IValueConverter per column is the other route the code might suggest, but it would repeat what the binding does natively and would scatter formatting logic across callers.

For the format I accept two forms. A caller may pass a full composite format such as "{0:N2}", or just the bare specifier "N2". If the string contains no opening brace, I wrap it as "{0:" + format + "}". With "N2" the binding gets "{0:N2}", and with "{0:N2} pcs" it is used unchanged. An empty or null format leaves StringFormat unset, and that is the present behaviour.

The placeholder goes into TargetNullValue only when the caller passes a non-null string. Then only a null source value is replaced. An empty string from the source stays empty, which I note in a comment so nobody expects otherwise. When the path cannot be resolved at all, for example before a DataContext arrives, the fallback stays what it is today, because I do not touch FallbackValue.

The new parameters are added to CreateSeparatedDimmedCell, CreateSeparatedTrimmedTextCell and CreateDimmedRightAlignedCell. They are optional and default to null, and they come after the existing ones. Every present call with positional arguments therefore still compiles and gets a binding identical to today's: no StringFormat, no TargetNullValue. The output for existing columns does not change.

I deliberately leave CreateTrimmedTextCell alone. The program has another internal static CreateTrimmedTextCell(string path) in the cell builders, and changing this one's parameter list would put two overloads side by side with confusing resolution. That helper is also used for free text, where formatting matters least. The colour marker is not a text cell, so it is out of scope too.

The separated trimmed cell needs one extra thought, because it binds the tooltip to the same path as the text so that a value cut off by the ellipsis can still be read in full. The tooltip should show the same formatted value as the cell, so it gets a binding with the same format. It should not get the placeholder, though. With TargetNullValue unset, a null source leaves ToolTip.Tip null and no tooltip pops up over an empty cell. A tooltip that only repeats a dash would be noise. So the tooltip binding is built with the format and a null placeholder, and a comment is added above it to cover this.

I keep the style of the existing code by creating a fresh binding for each Bind call, as the file already does for text and tooltip, rather than sharing one instance between them. The factory returns a Binding, not InstancedBinding or an interface, so the call sites read the same as before apart from the method name.

Comments have to follow. The header describes each helper as binding its content by path, which stays true, but it should mention that the value cells can take a format and a null placeholder. The one-line comments above the two dimmed helpers and the separated trimmed helper say what the cell shows, and I add a line to each saying that format and placeholder are optional. The comment about dimming through opacity is still accurate and stays.

Two examples make the difference concrete. Take CreateDimmedRightAlignedCell("Amount") with Amount = 1234.5m. It shows "1234.5" now and still shows "1234.5" after the change. The same call with "N2" shows "1,234.50" under an English culture. Take CreateSeparatedDimmedCell("Quantity", key, "N0", "–") with Quantity null. Today the cell is empty; with the new arguments it shows "–". With a value of 3 it shows "3", right-aligned and dimmed exactly as before.

A test should pin down a few things. The bare-specifier wrapping turns "N2" into "{0:N2}" and leaves "{0:N2} pcs" untouched. Omitting the new arguments leaves StringFormat and TargetNullValue at their defaults. The trimmed separated cell's tooltip binding carries the format but never the placeholder. Exact rendered strings depend on the current culture, so such a test should fix the culture or assert only on the binding's properties.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each build one small Avalonia control to show a value of a bound item. Each
  * helper creates a TextBlock, Border or Rectangle, binds its content by path against whatever
- * DataContext the control later receives, and returns it as a plain Control. Separator brushes and
+ * DataContext the control later receives, and returns it as a plain Control. The value cells can
+ * optionally format the bound value and show a placeholder when it is null; without those
+ * arguments the value is shown as its default text, as before. Separator brushes and
  * themed text colours are looked up by resource key through DynamicResourceExtension, so they
  * update if those resources change at runtime. The helpers share no state and can be called in any
  * order.
@@ -28,6 +30,24 @@
 {
     public partial class MainWindow : Window
     {
+        // Binding for a displayed value, optionally formatted and with a placeholder for null
+        private static Binding CreateValueBinding(string bindingPath, string? stringFormat, string? nullPlaceholder)
+        {
+            var binding = new Binding(bindingPath);
+            if (!string.IsNullOrEmpty(stringFormat))
+            {
+                // A bare specifier such as "N2" is wrapped into a composite format, so callers
+                // may pass either "N2" or "{0:N2}".
+                binding.StringFormat = stringFormat.Contains('{') ? stringFormat : "{0:" + stringFormat + "}";
+            }
+            if (nullPlaceholder != null)
+            {
+                // Only a null source value shows the placeholder; an empty string stays empty.
+                binding.TargetNullValue = nullPlaceholder;
+            }
+            return binding;
+        }
+
         // Text cell whose full value is also shown as tooltip
         private static Control CreateTrimmedTextCell(string bindingPath)
         {
@@ -41,8 +61,9 @@
             return textBlock;
         }
 
-        // Dimmed, right-aligned value behind a left separator line
-        private static Control CreateSeparatedDimmedCell(string bindingPath, string borderBrushKey)
+        // Dimmed, right-aligned value behind a left separator line. The format and the null
+        // placeholder are optional and leave the value unformatted when omitted.
+        private static Control CreateSeparatedDimmedCell(string bindingPath, string borderBrushKey, string? stringFormat = null, string? nullPlaceholder = null)
         {
             var border = new Border();
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(borderBrushKey));
@@ -57,7 +78,7 @@
 
             var textBlock = new TextBlock();
             border.Child = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+            textBlock.Bind(TextBlock.TextProperty, CreateValueBinding(bindingPath, stringFormat, nullPlaceholder));
             textBlock.TextAlignment = Avalonia.Media.TextAlignment.Right;
             // Dimming through opacity keeps the inherited foreground brush instead of needing a
             // separate themed colour.
@@ -65,8 +86,9 @@
             return border;
         }
 
-        // Trimmed text with tooltip and themed foreground behind a left separator line
-        private static Control CreateSeparatedTrimmedTextCell(string bindingPath, string borderBrushKey, string foregroundKey)
+        // Trimmed text with tooltip and themed foreground behind a left separator line. The format
+        // and the null placeholder are optional and leave the value unformatted when omitted.
+        private static Control CreateSeparatedTrimmedTextCell(string bindingPath, string borderBrushKey, string foregroundKey, string? stringFormat = null, string? nullPlaceholder = null)
         {
             var border = new Border();
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(borderBrushKey));
@@ -79,8 +101,10 @@
 
             var textBlock = new TextBlock();
             border.Child = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath));
-            textBlock.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+            textBlock.Bind(TextBlock.TextProperty, CreateValueBinding(bindingPath, stringFormat, nullPlaceholder));
+            // The tooltip shows the same formatted value as the text but never the placeholder,
+            // so a null value leaves the tooltip empty and none is shown.
+            textBlock.Bind(ToolTip.TipProperty, CreateValueBinding(bindingPath, stringFormat, null));
             textBlock.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
             // Unlike the dimmed cells, the colour comes from a resource key, so the caller picks
             // the brush per column.
@@ -98,11 +122,12 @@
             return rectangle;
         }
 
-        // Dimmed, right-aligned value without separator
-        private static Control CreateDimmedRightAlignedCell(string bindingPath)
+        // Dimmed, right-aligned value without separator. The format and the null placeholder are
+        // optional and leave the value unformatted when omitted.
+        private static Control CreateDimmedRightAlignedCell(string bindingPath, string? stringFormat = null, string? nullPlaceholder = null)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding(bindingPath));
+            textBlock.Bind(TextBlock.TextProperty, CreateValueBinding(bindingPath, stringFormat, nullPlaceholder));
             textBlock.TextAlignment = Avalonia.Media.TextAlignment.Right;
             textBlock.Opacity = 0.6;
             textBlock.Margin = new Thickness(6, 2, 2, 2);
